The daily missions tab states the same facts in several places. The choice of daily filter is written out separately where the list is built and where an entry is recreated, with only a comment asking that the two agree. Translating a row looks up the matching item component once to test it and again to use it, and the search for the ReloadsIn label is spelled out in the middle of the list setup. Please tidy this so each fact is stated once and each method reads plainly. Behaviour must stay exactly as it is for callers and players.

The weakest point is the daily filter. removeElement passes UIScrollListFilterClass.idAchievementsMissions(true) to getUpFilter, and configure puts the same expression in the filter array it hands to the UIScrollList constructor. The only thing tying the two together is a comment in removeElement saying the id must match the one used in configure. Someone who changes the filter in configure has no reason to read that comment, because it sits in the other method.

If the two did drift apart, the compiler would not object. The list would be built with one filter and a removed entry would be recreated through another. The argument is a bare true, so the slip could be as small as one literal. I want that choice written once, with both methods reading it from there.

A small private property, DailyFilter, does that. It returns idAchievementsMissions(true) on every read, so each method still makes the call at the moment it makes it today. I prefer this to a static readonly field, because a field would run the call at type initialisation and then share one returned object between all uses. That is probably harmless, but I would have to check how the filter class treats its instances, and a tidy-up should not depend on that answer. The one assumption I do make is that the call yields a UIScrollListFilterClass, which the array initialiser in configure strongly suggests.

The second awkward spot is translate. For each non-null row it walks an if / else if chain over ScreenMissionsItemCollected, ScreenMissionsItemInProgress and ScreenMissionsItemCompleted, and in every branch it calls GetComponent once to compare with null and again to call translate() on the result. The chain is also nested inside a null check, which makes three simple cases look heavier than they are. I move it into a helper, translateRow, that fetches the three components into locals and then tests them in the same order.

The order is the part that matters there. A row carrying more than one of the three components is translated only through the first in the sequence collected, in progress, completed. Keeping an else if chain preserves that, whereas three independent ifs would translate such a row more than once. A common base type or interface for the items would shorten this further, but that means touching the three item classes, and a change confined to the tab should not reach that far.

Take a completed row as an example. Today the collected lookup gives null, the in-progress lookup gives null, the completed lookup succeeds and is then repeated for the call, so there are four lookups and one translate(). With the helper there are three lookups and the same single translate(). A collected row goes from two lookups to three, since all three are fetched up front. I accept that: translation is not per-frame work as far as this method goes, and the flat form is easier to read than lookups interleaved with early returns. The point is clarity, not speed.

The third spot is in configure, where the hunt for the ReloadsIn label takes up more room than the list construction the method is mainly for. It collects the Transform components with GetComponentsInChildren, loops, assigns mGOReloadsIn on a match and breaks. I lift that into findReloadsIn, which returns the first match directly or null when there is none. The check that mGOReloadsIn is null stays in configure, so the search is still skipped once a label has been found.

Checking the label search with values: if the transforms come back named "Header", "ReloadsIn" and "ReloadsIn", the present loop stores the second object and breaks before the third, and the helper returns that same second object. If none has that name, the present loop leaves the field null, and the helper returns null, which is then stored in a field that already compares equal to null. In that second case the next configure call searches again, as it does now.

GetComponentsInChildren is called without the include-inactive argument, and I keep it that way. An inactive label is therefore still not picked up by the search. It is tempting to pass true while moving the code, but that would change which object can be found, and possibly what appears on screen, so it does not belong in this work. For the same reason I leave the component type and the exact name comparison alone.

The comments have to move with the code. The warning about matching filter ids becomes the description of DailyFilter, where it explains why both methods read the same property. The remark about stopping at the first ReloadsIn belongs to the helper, so the comment in configure only needs to say that the search is skipped once the label is set. The remark about the first of the three item components goes to translateRow.

Callers should see nothing. ScreenMissions calls configure on this component and reads IsFullyLoaded from it, and both keep their names and signatures. The new members carry no access modifier, so they are private like the existing fields, and removeElement and translate stay public. The arguments to the UIScrollList constructor keep their order and values, with DailyFilter standing where the direct call stood.

A test for this should pin down outcomes and not the helpers. A row holding both the collected and the completed component must be translated through the collected one only, and a row holding none of the three must be passed over without an exception. A tab with two active ReloadsIn objects must settle on the first, and one that has none at the first configure must pick the label up on a later call. An entry passed to removeElement must be recreated by the filter the list was built with.

@@ -23,6 +23,18 @@
     //
     // Properties
     //
+    /// <summary>
+    /// configure builds the list with this filter and removeElement recreates entries through it,
+    /// so both must read it from here.
+    /// </summary>
+    UIScrollListFilterClass DailyFilter
+    {
+        get
+        {
+            return UIScrollListFilterClass.idAchievementsMissions(true);
+        }
+    }
+
     public bool IsFullyLoaded
     {
         get
@@ -38,8 +50,7 @@
     {
         if (mScrollList != null && mScrollList.Box != null)
         {
-            // Must match the filter id used in configure so the entry is recreated in this list.
-            IUIScrollListFilterType scrollFilter = UIScrollListFilterClass.getUpFilter(UIScrollListFilterClass.idAchievementsMissions(true));
+            IUIScrollListFilterType scrollFilter = UIScrollListFilterClass.getUpFilter(DailyFilter);
 
             if (scrollFilter != null)
             {
@@ -55,23 +66,14 @@
             mScrollList.clean();
         }
 
-        // The search is skipped once the label is set, and stops at the first ReloadsIn found.
+        // The search is skipped once the label is set.
         if (mGOReloadsIn == null)
         {
-            Transform[] children = gameObject.GetComponentsInChildren<Transform>();
-
-            foreach (Transform t in children)
-            {
-                if (t.name == "ReloadsIn")
-                {
-                    mGOReloadsIn = t.gameObject;
-                    break;
-                }
-            }
+            mGOReloadsIn = findReloadsIn();
         }
 
         mScrollList = new UIScrollList(ScrollBox.eScrollType.E_VERTICAL, gameObject, false, false, false, string.Empty, "Box", true,
-                                       new UIScrollListFilterClass[] { UIScrollListFilterClass.idAchievementsMissions(true) });
+                                       new UIScrollListFilterClass[] { DailyFilter });
     }
 
     public void translate()
@@ -84,23 +86,45 @@
 
                 if (go != null)
                 {
-                    // Each row is translated through the first of the three item components it
-                    // has.
-                    if (go.GetComponent<ScreenMissionsItemCollected>() != null)
-                    {
-                        go.GetComponent<ScreenMissionsItemCollected>().translate();
-                    }
-                    else if (go.GetComponent<ScreenMissionsItemInProgress>() != null)
-                    {
-                        go.GetComponent<ScreenMissionsItemInProgress>().translate();
-                    }
-                    else if (go.GetComponent<ScreenMissionsItemCompleted>() != null)
-                    {
-                        go.GetComponent<ScreenMissionsItemCompleted>().translate();
-                    }
+                    translateRow(go);
                 }
             }
         }
+    }
+
+    // Each row is translated through the first of the three item components it has.
+    void translateRow(GameObject _go)
+    {
+        ScreenMissionsItemCollected collected = _go.GetComponent<ScreenMissionsItemCollected>();
+        ScreenMissionsItemInProgress inProgress = _go.GetComponent<ScreenMissionsItemInProgress>();
+        ScreenMissionsItemCompleted completed = _go.GetComponent<ScreenMissionsItemCompleted>();
+
+        if (collected != null)
+        {
+            collected.translate();
+        }
+        else if (inProgress != null)
+        {
+            inProgress.translate();
+        }
+        else if (completed != null)
+        {
+            completed.translate();
+        }
+    }
+
+    // Returns the first active ReloadsIn object found, or null if there is none.
+    GameObject findReloadsIn()
+    {
+        foreach (Transform t in gameObject.GetComponentsInChildren<Transform>())
+        {
+            if (t.name == "ReloadsIn")
+            {
+                return t.gameObject;
+            }
+        }
+
+        return null;
     }
 
     void Update()
